When a SOCKS4 proxy refuses a request, the only text available is a bare reply code, while SOCKS5 replies have readable messages. Offer failure text that keeps the SOCKS4 code and adds the reason for codes 91 to 93, leaving the existing message unchanged.

Socks4RequestFailed is a composite format whose only argument is the failing reply code. For code 92 it gives "Socks4 request failed with code 92." and for code 93 the same sentence with a different number, so anyone reading the exception has to look the number up. The SOCKS5 messages that follow it map reply codes 0x01 to 0x08 to readable text. SOCKS4 has a much smaller set of failures: 91 is a plain rejection, 92 means the server cannot reach identd on the client, and 93 means identd reports a different user ID. The last two point at the client machine rather than the destination, which is worth saying.

I leave Socks4RequestFailed exactly as it is, because code elsewhere probably formats it directly and a second placeholder would make a one-argument call throw. Instead I add one constant per reason and a static method, GetSocks4FailureMessage, that formats the existing text and appends the matching reason. Constants alone would be smaller, but each caller would then need its own mapping from code to reason. Replacing the numeric sentence with the reason would lose the code, which is still useful when comparing with proxy logs.

With the method, 92 gives "Socks4 request failed with code 92. Server cannot connect to identd on the client." An unlisted code such as 0 gives "Socks4 request failed with code 0.", the same as formatting the constant directly. I don't fall back to a generic unknown-error text there, since it adds nothing to the number. The parameter is an int, so a byte read from the reply converts implicitly and prints the same decimal digits.

The method doesn't judge success: code 90 means granted, and passing it would still produce a failure sentence, so callers should ask only after deciding that the request failed. The SOCKS4 handler still has to switch to the method before users see the longer text. A test should pin the full strings for 91, 92 and 93, plus one unlisted code that yields only the numeric sentence.

@@ -34,6 +34,12 @@
 	/// filled by the failing SOCKS4 reply code.
 	/// </summary>
 	public const string Socks4RequestFailed = "Socks4 request failed with code {0}.";
+	/// <summary>
+	/// These are the reasons for the SOCKS4 reply codes 91 to 93, in that order.
+	/// </summary>
+	public const string Socks4RequestRejected = "Request rejected or failed.";
+	public const string Socks4IdentdUnreachable = "Server cannot connect to identd on the client.";
+	public const string Socks4IdentdMismatch = "Identd reported a different user ID.";
 	/// <summary>
 	/// The eight messages from here to the address-type one follow, in order, the SOCKS5 reply
 	/// codes 0x01 to 0x08 as labelled in the reply switch of the SOCKS5 handler. The unknown-error
@@ -82,4 +88,19 @@
 	/// </summary>
 	public const string ConnectionAttemptTimedOut = "Connection attempt timed out.";
 	public const string OperationTimedOut = "An operation timed out.";
+
+	/// <summary>
+	/// Returns the message for a failing SOCKS4 reply code, followed by the reason if the code is known.
+	/// </summary>
+	public static string GetSocks4FailureMessage(int code)
+	{
+		string message = string.Format(Socks4RequestFailed, code);
+		switch (code)
+		{
+			case 91: return message + " " + Socks4RequestRejected;
+			case 92: return message + " " + Socks4IdentdUnreachable;
+			case 93: return message + " " + Socks4IdentdMismatch;
+			default: return message;
+		}
+	}
 }
